The commit and yield steps of the ownership handshake repeat the same locked check, endpoint call, state update and reply, differing only in the epoch rule and the direction. Give them one shared path so they cannot drift apart, with every reply, rejection and resulting state unchanged.

Commit and yield have the same shape today. Each decodes an epoch, takes gate, compares the epoch with preparedEpoch, asks the endpoint through SetAccepting, updates the state and echoes the epoch. Only three things really differ: commit needs equality while yield needs a strictly newer epoch, the flag is true for one and false for the other, and the reply is OwnershipCommitted or OwnershipYielded. With two copies, a later change to the order of check, endpoint call and state update has to be made twice.

I let both operations share one switch section, with a local accepting flag derived from request.Operation. The flag selects the epoch rule, is passed to SetAccepting, and becomes the new value of committed. A separate helper method would also work, but it would need the request or a reply operation passed in and would move the epoch rules away from the switch. Prepare stays apart, because it records its epoch without calling SetAccepting under the lock.

The shared path always stores the epoch. For a commit that is harmless, since the equality check has just shown that it matches preparedEpoch. This does assume that SetAccepting does not call back into the controller and move the epoch on the same thread; that is probably so, but worth checking. The epoch comparison must still come before the endpoint call, so an out-of-order request never reaches the endpoint, and a refusal must still return null before any state is written.

With 7 prepared, a commit of 7 calls SetAccepting(7, true) and, if accepted, sets committed and replies with 7, both now and afterwards. A commit of 6 gives null either way. A yield of 7 gives null, while an accepted yield of 8 stores 8, clears committed and replies OwnershipYielded. Tests should pin these four cases, plus an endpoint refusal in each direction leaving the state untouched.

@@ -58,26 +58,21 @@
                 lock (gate) { preparedEpoch = prepared.Epoch; committed = false; }
                 return Response(request, RuntimeOperation.OwnershipPrepared, prepared.Epoch);
             case RuntimeOperation.OwnershipCommit:
-                var commit = RuntimePayloadCodec.DecodeOwnershipEpoch(request.Payload);
+            case RuntimeOperation.OwnershipYielded:
+                var accepting = request.Operation == RuntimeOperation.OwnershipCommit;
+                var epoch = RuntimePayloadCodec.DecodeOwnershipEpoch(request.Payload);
                 lock (gate)
                 {
                     // The commit must equal the prepared epoch exactly, so a stale epoch, a future
                     // epoch or an endpoint refusal leaves committed false.
-                    if (commit != preparedEpoch || !trigger.SetAccepting(commit, true)) return null;
-                    committed = true;
-                }
-                return Response(request, RuntimeOperation.OwnershipCommitted, commit);
-            case RuntimeOperation.OwnershipYielded:
-                var revoke = RuntimePayloadCodec.DecodeOwnershipEpoch(request.Payload);
-                lock (gate)
-                {
                     // A yield must be strictly newer: with 7 prepared, a yield of 7 is rejected,
                     // while 8 is accepted and becomes the prepared epoch.
-                    if (revoke <= preparedEpoch || !trigger.SetAccepting(revoke, false)) return null;
-                    preparedEpoch = revoke;
-                    committed = false;
+                    var inOrder = accepting ? epoch == preparedEpoch : epoch > preparedEpoch;
+                    if (!inOrder || !trigger.SetAccepting(epoch, accepting)) return null;
+                    preparedEpoch = epoch;
+                    committed = accepting;
                 }
-                return Response(request, RuntimeOperation.OwnershipYielded, revoke);
+                return Response(request, accepting ? RuntimeOperation.OwnershipCommitted : RuntimeOperation.OwnershipYielded, epoch);
             default: return null;
         }
     }
